Texto hands back each Tj operand exactly as it sits in the PDF, escapes included. In a PDF literal string, parentheses and backslashes are escaped, and accented characters may be written as octal codes. Text such as "Frete (CIF)" or a label like "41 - Não tributada" can therefore come back as "Frete \(CIF\)" or "N\343o", and assertions on the readable text fail even though the report drew it correctly. Texto should return the text as drawn. Its decoding should be pinned by tests that do not depend on any report.

Texto is the helper every report test in this project leans on. Besides the DACTE tests here, the MDF-e, NF-e and GalmeVel tests all pass their Base64 output through it. It decodes the bytes with code page 28591, so each byte becomes one char. It then runs `\((.*)\) Tj` over the result and concatenates the first capture of every match. That capture is the raw operand of a PDF literal string, and nothing turns it back into the text that was drawn.

PDF literal strings have escape rules. A backslash before `(`, `)` or `\` stands for that character. `\n`, `\r`, `\t`, `\b` and `\f` are control characters. One to three octal digits after a backslash give a byte code, which is how many writers emit bytes above 127 such as `ã`. An escape not in that list drops the backslash. Today all of this reaches the assertions verbatim. A drawn line "Frete (CIF)" arrives as `Frete \(CIF\)`, and a line written as `41 - N\343o tributada` never contains "Não". The CST theory shows that labels with accents exist in this domain, so the gap is a real one for these reports.

The fix belongs in Texto itself, not in individual assertions. Writing escaped forms into expected strings would tie each test to how the PDF writer encodes text, and every caller would have to repeat the trick. I will add a private static helper, Literal, that takes one captured operand and returns the decoded text. Texto maps each capture through it before the join. The regex, the encoding and the concatenation with no separator all stay, so callers keep the same contract: one string of drawn text, searchable across line breaks.

I will do the decoding with Regex.Replace, since the file already uses Regex, and the pattern is `\\([0-7]{1,3}|.)`. The octal alternative comes first and is greedy, so `\343` is read as one code and not as `\3` followed by "43". `[0-7]{1,3}` caps the length at three digits, as PDF does. The largest value, `\377`, is 255, which fits the ISO-8859-1 mapping Texto already uses for raw bytes. An octal escape and a raw 0xE3 byte therefore both end up as `ã`. Any other character after the backslash goes through a switch. The five letters become their control characters, and everything else returns itself, which covers `\(`, `\)` and `\\` in one branch.

I test the octal branch with an explicit '0' to '7' range check, not char.IsDigit. IsDigit accepts '8' and '9', and `\8` would then reach Convert.ToInt32 with base 8 and throw. With the range check, `\8` falls to the default branch and yields "8". That is the PDF rule for an unknown escape.

Scanning runs left to right, and each match consumes its escape, so `\\` followed by a digit is read correctly. Take the operand `SALA\\2`. The first backslash matches with `.` capturing the second one. The result is a single backslash, and the "2" after it stays plain text instead of becoming an octal code. Under the present lines the same operand comes out as `SALA\\2`, two backslashes, and under the new ones as `SALA\2`.

Some edge cases. A backslash at the very end of an operand has nothing after it, so the pattern does not match and the backslash stays. That only arises from malformed input, where the greedy capture stops just before `) Tj`. `.` does not match a newline, but a capture never contains one anyway, because `.*` in Texto has the same limit. A backslash followed by a line break, which is a PDF line continuation, cannot occur inside a single-line capture, so I leave it out. `\7\101` shows that a short octal run ends at the next non-octal character: it decodes to char 7 followed by "A".

Here is a worked example. For the PDF line `(41 - N\343o tributada) Tj` the capture is `41 - N\343o tributada`. The present Texto returns exactly that. The new one returns "41 - Não tributada", because 0343 is 227, which is `ã` in Latin-1. For `(Frete \(CIF\)) Tj` the greedy capture is `Frete \(CIF\)`. Today that passes through unchanged, and with Literal it becomes "Frete (CIF)".

The callers' current assertions look for strings such as "TRANSPORTADORA EXEMPLO LTDA" or "Discriminacao: Suporte tecnico", which contain no backslash or parenthesis. Text without escapes is identical before and after, so those checks behave as they do now. The only visible difference is that escaped text now reads as drawn, which is the point of the task.

To pin the behaviour without depending on what any report emits, I will add a small Pdf helper. It wraps the given lines in a minimal body between "%PDF-1.4" and "%%EOF", encodes with the same code page, and returns Base64, the form GeraDACTE hands back. Tests can then feed Texto exact operator lines. The helper sits next to Literal, before the report tests, so the file reads helpers first and cases after.

The theory Texto_Escapes covers one line per case inside BT/ET. The cases are a plain line unchanged, escaped parentheses, an octal accent, an escaped backslash before a digit, tab and newline escapes, a short octal run followed by a three-digit one, and an unknown escape losing its backslash. The expected values are C# strings, some verbatim, and I have checked each one against the pattern by hand. The accented expectation uses "Não" directly, as the CST theory already does in this file.

One more Fact, Texto_VariasLinhas, pins the joining rule that the existing comment promises but nothing tests. It feeds a font line, a Td line and two Tj lines whose operands are "chave: 4114" and " 0512". Only the Tj operands should count, in order, with no separator, giving "chave: 4114 0512". That is the behaviour the chave assertion in GeraDACTE_200 silently depends on when the key spans drawn lines.

Two comments have to follow the change. The header says that Texto "decodes the Base64 result and gathers the drawn strings", so it should also mention the escape handling and list the new hand-built PDF tests. The comment inside Texto describes the capture, and it gains a sentence saying that each capture is a raw literal that Literal decodes before the join. The rest of that comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives DacteIF.GeraDACTE with CT-e documents built from one template and checks the text drawn
  * into the returned PDF. Cte sets the version attributes and the ICMS group. Texto decodes the
- * Base64 result and gathers the drawn strings, so the assertions look for labelled, formatted
- * values. Further tests cover a document without infCte and DacteNG's private CST mapping, which
+ * Base64 result, gathers the drawn strings and undoes the escapes of PDF literal strings, so the
+ * assertions look for labelled, formatted values as drawn. Further tests cover a document without
+ * infCte, Texto's own decoding on hand-built PDF text, and DacteNG's private CST mapping, which
  * is reached by reflection and run for every ICMS group in two layouts.
  */
 using System;
@@ -49,9 +50,36 @@
             string pdf = Encoding.GetEncoding(28591).GetString(Convert.FromBase64String(base64));
             // Captures the operand of each "(...) Tj" text operator. The greedy (.*) stays within
             // one line because . skips newlines, and the captures are concatenated with no
-            // separator, so an assertion can span several drawn lines.
-            return string.Concat(Regex.Matches(pdf, @"\((.*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+            // separator, so an assertion can span several drawn lines. Each capture is still a raw
+            // PDF literal string, so Literal undoes its escapes before the join.
+            return string.Concat(Regex.Matches(pdf, @"\((.*)\) Tj").Cast<Match>().Select(m => Literal(m.Groups[1].Value)));
         }
+
+        // Undoes the escapes of a PDF literal string: \n, \r, \t, \b and \f become control
+        // characters, one to three octal digits become the char with that code (ISO-8859-1, as
+        // in Texto), and any other escaped character, such as \(, \) or \\, stands for itself.
+        // A lone backslash at the very end has nothing to escape and stays as it is.
+        static string Literal(string operando) =>
+            Regex.Replace(operando, @"\\([0-7]{1,3}|.)", m =>
+            {
+                string s = m.Groups[1].Value;
+                if (s[0] >= '0' && s[0] <= '7')
+                    return ((char)Convert.ToInt32(s, 8)).ToString();
+                switch (s[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    default: return s;
+                }
+            });
+
+        // Wraps the given lines in a minimal PDF body and returns it in Base64, the form
+        // GeraDACTE hands back, so Texto can be checked without running a report.
+        static string Pdf(params string[] linhas) =>
+            Convert.ToBase64String(Encoding.GetEncoding(28591).GetBytes("%PDF-1.4\n" + string.Join("\n", linhas) + "\n%%EOF\n"));
 
         [Fact]
         public void GeraDACTE_200()
@@ -93,6 +121,21 @@
         }
 
         [Theory]
+        [InlineData(@"(emit_cnpj: 12.345.678/0001-95) Tj", "emit_cnpj: 12.345.678/0001-95")]
+        [InlineData(@"(Frete \(CIF\)) Tj", "Frete (CIF)")]
+        [InlineData(@"(41 - N\343o tributada) Tj", "41 - Não tributada")]
+        [InlineData(@"(xCpl: SALA\\2) Tj", @"xCpl: SALA\2")]
+        [InlineData(@"(a\tb\nc) Tj", "a\tb\nc")]
+        [InlineData(@"(\7\101) Tj", "\u0007A")]
+        [InlineData(@"(\q) Tj", "q")]
+        public void Texto_Escapes(string linha, string esperado)
+        {
+            // An escaped backslash before a digit stays a backslash and is not read as octal, and
+            // an octal run ends at the first character that is not an octal digit.
+            Assert.Equal(esperado, Texto(Pdf("BT", linha, "ET")));
+        }
+
+        [Theory]
         [InlineData("ICMS00", "Item00", "Exibir impostos")]
         [InlineData("ICMS20", "Item20", "Exibir impostos")]
         [InlineData("ICMS45", "Item40", "40 - Isenta")]
@@ -124,5 +167,14 @@
                 Assert.Equal(rotulo, metodo.Invoke(null, new[] { icms }));
             }
         }
+
+        [Fact]
+        public void Texto_VariasLinhas()
+        {
+            // Only Tj operands count, in drawing order and with no separator, so the two halves
+            // of the key join up while the font and Td lines drop out.
+            string texto = Texto(Pdf("BT", "/F1 8 Tf", "(chave: 4114) Tj", "0 -10 Td", "( 0512) Tj", "ET"));
+            Assert.Equal("chave: 4114 0512", texto);
+        }
     }
 }
